Each download call fetches exactly one file, so anyone who needs several reports has to write their own loop, keep track of which id ended in which state, and watch that two ids are not saved over each other. Make it possible to download a set of files in one call, each id with its own save path and its own progress, using either the stored authorization or a ready-made header. The caller should get back the state of every file attempted, be able to stop after any file, and be refused before anything is downloaded if two ids share a path. Single downloads must keep working as they do.

The two existing download methods each forward one model and one save path to ApiGateway, one through PostDownloadWithAuth and the other through PostDownload. What comes back is a single ProgressState. Nothing in that shape ties a state to a file id, so a caller with ten ids has to pair them up by hand. The plumbing for a single file is fine. What is missing is the step above it.

The smallest useful input for that step is a mapping from file id to save path. A dictionary fits well, because an id can appear in it only once and the result can be a dictionary keyed the same way. I considered taking a list of models and a target directory instead, but then this code would have to invent file names, and nothing here tells it what a downloaded file ought to be called. The caller knows that, so the caller supplies the path.

Progress needs some thought. The single-file call takes one Progress object and reports through it. Whether such an object can be used again once a download has finished is not something I can settle from this code, and sharing one would in any case blur which file it is describing. So the batch call takes a function from file id to Progress. A caller who wants a separate bar per file returns a new object each time, and a caller who knows that reuse is safe can return the same one. The function is asked only when that file's turn comes.

Both kinds of authorization must be covered, since the single download offers both. I add two public DownFiles overloads that differ only in that argument and let a private DownEach do the shared work. Each overload hands it a small lambda that calls the matching DownFile, so a file in a batch travels exactly the same route as a file fetched alone. Calling ApiGateway directly from the loop would also work, but it would repeat the endpoint and argument order in more places for no gain.

Stopping early is the awkward part. With an expired authorization, every remaining file would probably fail in turn, and the loop ought not to insist on trying them all. I do not want to interpret ProgressState here, because I would be guessing which values mean failure. An optional callback solves this: it receives the id and the state after each file, and returning false ends the batch. Leaving it out means every file is attempted. The result holds only the files that were tried, so a missing id means that it was not reached.

The collision check is where a batch can do harm that a single call cannot. Take 101 mapped to out/r.csv and 102 mapped to out/../out/R.csv. Today a hand-written loop passes both to DownFile without any objection, and the second file probably replaces the first wherever the file system ignores case. With the new method both paths go through Path.GetFullPath, come out equal apart from case, and an ArgumentException naming the second path is thrown before the first request is sent. A null or empty path also fails at that point, because GetFullPath rejects it, which is better than finding out halfway through.

I compare without regard to case on purpose. On a case-sensitive file system this refuses two names that could in fact coexist, but being told to choose a clearer name costs little, while silently losing a report costs more. The path handed on to the download is still the caller's own text and not the expanded form, so a relative path means the same thing as it does in a single call.

For an ordinary case, take 101 to a.csv, 102 to b.csv and 103 to c.csv. At present that is three DownFile calls and three loose states. With the new method and no callback it is one call that returns three entries. If the callback returns false for 102, the result has entries for 101 and 102, and nothing is requested for 103. An empty mapping returns an empty dictionary.

Two smaller points remain. The caller's mapping is copied into a list first, so a callback that changes the mapping does not upset the loop. If a download throws, the exception passes straight through and the collected dictionary is lost with it. The callback has by then already seen every completed file, so a caller who cares can record states there. I prefer that to swallowing exceptions and having to make up a state for them.

Tests should pin down that colliding paths throw before the progress function is ever called, that a false return leaves later ids out of the result, and that each request carries its own id rather than the zero an unset model would have. The existing DownFile signatures and bodies stay as they are, so current callers are unaffected. The only new import is System.Collections.Generic.

@@ -1,6 +1,7 @@
 using System;
 using QuaveNor;
 using Prilarix.Common;
+using System.Collections.Generic;
 using System.IO;
 using SdkGateway;
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// 文件下载
         /// </summary>
+        /// <remarks>单个文件用DownFile，多个文件用DownFiles</remarks>
         public class Download
         {
             /// <summary>
@@ -55,6 +57,20 @@
                 return ApiGateway.PostDownloadWithAuth(task, auth, OpenApi.File_Download, model, saveFile);
             }
             /// <summary>
+            /// 批量文件下载
+            /// </summary>
+            /// <param name="taskFor">按文件id提供进度类</param>
+            /// <param name="auth">授权信息类，调用User.Accesstoken方法生成，注意有token有效期一个月</param>
+            /// <param name="files">文件id与文件路径名称，路径不能重复</param>
+            /// <param name="goOn">每个文件结束后调用，返回false则停止，可不传</param>
+            /// <returns>已执行下载的文件id与状态</returns>
+            public static Dictionary<long, ProgressState> DownFiles(Func<long, Progress> taskFor, Auth auth, IDictionary<long, string> files, Func<long, ProgressState, bool> goOn = null)
+            {
+                // Files are fetched one after another, each with the Progress that taskFor gives
+                // for its id.
+                return DownEach(files, (model, saveFile) => DownFile(taskFor(model.fileId), auth, model, saveFile), goOn);
+            }
+            /// <summary>
             /// 文件下载
             /// </summary>
             /// <param name="task">进度类</param>
@@ -67,6 +83,19 @@
                 // Same download as the Auth overload, but sent with a request header the caller
                 // has already built.
                 return ApiGateway.PostDownload(task, header, OpenApi.File_Download, model, saveFile);
+            }
+            /// <summary>
+            /// 批量文件下载
+            /// </summary>
+            /// <param name="taskFor">按文件id提供进度类</param>
+            /// <param name="header">授权请求头</param>
+            /// <param name="files">文件id与文件路径名称，路径不能重复</param>
+            /// <param name="goOn">每个文件结束后调用，返回false则停止，可不传</param>
+            /// <returns>已执行下载的文件id与状态</returns>
+            public static Dictionary<long, ProgressState> DownFiles(Func<long, Progress> taskFor, AuthVelsalix header, IDictionary<long, string> files, Func<long, ProgressState, bool> goOn = null)
+            {
+                // Same batch as the Auth overload, with one caller-built header for every file.
+                return DownEach(files, (model, saveFile) => DownFile(taskFor(model.fileId), header, model, saveFile), goOn);
             }
             /// <summary>
             /// 请求实体类
@@ -84,6 +113,33 @@
                     set;
                 }
             }
+            private static Dictionary<long, ProgressState> DownEach(IDictionary<long, string> files, Func<Model, string, ProgressState> down, Func<long, ProgressState, bool> goOn)
+            {
+                // Copied so that goOn may change the caller's mapping while the batch runs.
+                var plan = new List<KeyValuePair<long, string>>(files);
+                // Two ids must not be saved to one path. This is checked before anything is
+                // downloaded, and case is ignored because some file systems ignore it.
+                var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in plan)
+                {
+                    if (!targets.Add(Path.GetFullPath(file.Value)))
+                    {
+                        throw new ArgumentException("More than one file id is saved to " + file.Value, "files");
+                    }
+                }
+                var states = new Dictionary<long, ProgressState>();
+                foreach (var file in plan)
+                {
+                    var state = down(new Model { fileId = file.Key }, file.Value);
+                    states[file.Key] = state;
+                    // Only the caller decides whether a state is a reason to stop.
+                    if (goOn != null && !goOn(file.Key, state))
+                    {
+                        break;
+                    }
+                }
+                return states;
+            }
         }
     }
 }
